Exporting a count between markers measurement before all its bins are filled writes the unreached bins as rows with zero start time and zero counts, which read like measured empty bins. The export should end at the last recorded bin, keeping at least the first row, so saved data isn't misleading.

ExportMainData takes the index and count arrays out of the first data entry and hands both, at full length, to Exporter.ExportBackendData. The backend works with a fixed number of bins, so an export taken mid-run, or after an early stop, probably still carries zeros for every bin the markers have not reached. In the output those rows look like bins that were opened and received no clicks, and an average over the count column comes out too low.

With start times 1000, 2000, 3000, 0, 0 and counts 4, 0, 7, 0, 0, the present lines export five rows. I want three: the second bin has a real start time and genuinely saw nothing, so it must stay, while the last two go. That rules out filtering on the count alone, and it is why I walk back from the end and stop at the first bin that has either a start time or a count. A tail bin with start time 0 and count 5 is kept as well, because dropping clicks would be worse than an odd timestamp. A completed run whose last bin has a start time exports exactly what it does now.

The first row always stays. A lone 0, 0 there is ambiguous, since a first bin could legitimately start at time zero if the backend reports relative times, which still has to be checked. It also means that a non-empty measurement never gives the exporter empty columns. Before anything is recorded, the export is therefore one zero row.

I trim in the export and not where the data is collected, because charts plot counts against bin number and have their own populator, which should keep receiving what it gets today. Slicing makes new arrays, so the stored tuple is not altered. Column titles and units stay as they are, and the header comment needs to mention the shorter export. A test should pin the partial run, an empty bin in the middle, a full run and the all-zero case.

@@ -3,7 +3,8 @@
  * channels, using a single CountBetweenMarkers backend for one channel group. The configuration
  * fixes the channel order as click, begin, end, and InstantiateBackendMeasurement passes them to
  * the backend by position; the end channel may be left unused. Charts plot counts against bin
- * number, while the export writes the backend's start times in picoseconds beside the counts.
+ * number, while the export writes the backend's start times in picoseconds beside the counts and
+ * leaves out the bins at the end that have not been recorded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,21 @@
             // Only the first data entry is exported, and its index column is labelled as start
             // times in picoseconds.
             var (indexes, counts) = (ValueTuple<long[], int[]>)dataList[0].BackendData;
-            Exporter.ExportBackendData(writer, indexes, counts, XTitleExport + " (ps)", YTitle);
+            int recordedBins = CountRecordedBins(indexes, counts);
+            Exporter.ExportBackendData(writer, indexes[..recordedBins], counts[..recordedBins], XTitleExport + " (ps)", YTitle);
+        }
+
+        private static int CountRecordedBins(long[] indexes, int[] counts)
+        {
+            // Bins that the markers have not reached yet have neither a start time nor counts. Only
+            // the tail is cut, so an empty bin between recorded ones is kept. The first bin always
+            // stays, as its start time may be zero.
+            int recordedBins = counts.Length;
+            while (recordedBins > 1 && indexes[recordedBins - 1] == 0 && counts[recordedBins - 1] == 0)
+            {
+                recordedBins--;
+            }
+            return recordedBins;
         }
     }
 }
